A falling node that is set up wrongly fails in confusing ways. If its collider is missing, Init finishes without complaint; if its rigidbody is missing, Init throws without saying which node is at fault. If the project has no "Bounds" layer, the node silently checks the wrong layer. If there is no room below the spawn point, it travels upwards. We want each case reported clearly, naming the node and the problem. A node with missing parts should be left inactive, and one with no room should stay at its spawn point. Correctly set up nodes must behave as before.

Init currently does its work in an awkward order. It rolls the random values, calls SetBaseRotation and EnableDistance, and only afterwards looks up the Rigidbody2D and the Collider2D. The collider lookup tries the object itself and then its children, and if both come back empty nothing happens: the method simply ends. By then EnableDistance has probably marked the node as enabled, so the isEnabled gate at the top of OptUpdate lets it through.

What follows is poor to debug. Node calls OptUpdate on its FallingNode, and the body past the gate probably touches the collider and the renderer on every call, so one missing collider becomes a stream of exceptions far from the cause. A missing rigidbody fails sooner, since SetBaseRotation probably reads its rotation, but that exception leaves Init without naming the parts the node lacks. I want one message at setup time that lists everything absent, and a node that the existing gate then keeps out of the update.

So the lookups have to come first. I move them into their own method, called after the random rolls and before SetBaseRotation and EnableDistance. Then I check the node reference, the renderer, the rigidbody and the collider together. If anything is absent, Init clears isEnabled, logs one error and returns. Clearing the flag matters because Spawner calls Init on a component that Node has probably initialised already, so a failed second call must not leave an earlier enabled state in place.

The alternative is to guard inside OptUpdate. I reject it: it would repeat the same checks for every node on every call, and it would still need something to stop the message repeating. The isEnabled gate already expresses "this node is not ready", so using it keeps the healthy path as it is. Throwing a better exception from Init is also possible, but it would interrupt whatever the caller does next for a node that can simply stand still. The consequence is that a missing rigidbody no longer raises an exception out of Init, and the task asks for that outcome.

I keep the random rolls ahead of the check. They feed the per-node values, and the generator behind them is probably seeded from the one the caller passes in. Returning before them could shift the values of every later node because one was broken. With the check after them, a faulty node consumes the same draws as a sound one.

The layer problem sits in Awake. LayerMask.NameToLayer returns -1 for an unknown name, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The mask then selects layer 31, which has nothing to do with bounds, and nobody is told. With the new lines a negative result logs an error and leaves the mask at 0. An empty mask matches nothing, so the node takes the branch for open space below it, which is a sensible fallback. When the layer exists, the mask is computed from the same shift as today.

The distance problem is quieter. In the branch with a bounds hit, dist is taken from shortestDist with no check on its sign. Suppose shortestDist is -5 and randomDistLerp is 0. The present lines scale it to -3.25, and topPos + Vector3.down * dist puts bottomPos 3.25 units above topPos, so the node rises away from the bounds it was meant to stop short of. With the new lines the -5 becomes 0 with a warning, the scaled value is 0, and bottomPos equals topPos.

The open-space branch has the same hole for very large nodes. If MaxDistance - node.Size is -20 and randomDistLerp is 1, the interpolation gives -20 and the end point lies 20 units above the spawn point. Passing that result through the same check gives 0 there too. I treat this as a warning and not an error, because the node still works and can wobble in place. A positive distance, say 100, is returned untouched, so ordinary nodes keep their path and period.

A zero distance makes the interpolated time zero as well. The period is probably raised to a minimum from GameSettings before it is used, just as a negative one would be today, but it still has to be checked that this minimum is positive. The warning can also recur when a pooled node is set up again in a cramped spot. I accept that, since each message carries the position and describes a separate placement.

Tests should pin down that a node without a collider logs a single error naming Collider2D and that OptUpdate then does nothing, and that a node lacking both collider and rigidbody names both. A later Init, once the parts exist, should enable the node. For distances, -5 and 0 should both leave the end point at the spawn point with a warning, while a positive value passes through silently. The class comment should also describe these outcomes, since it is where a reader learns what Init promises.

@@ -2,8 +2,10 @@
  * Moves a pooled node up and down between its spawn point and a point below it, easing at the
  * turning points and wobbling side to side, all driven by Game.timer. Init must run first. It
  * stores the renderer, rolls the per-node random values, caches the rigidbody and collider, and
- * calls EnableDistance to fix the path and period. OptUpdate is driven from outside, and it also
- * turns the collider off after two seconds off screen with no player on the node.
+ * calls EnableDistance to fix the path and period. If a part the node needs is missing, Init logs
+ * one error that names it and leaves the node disabled. A node with no room below its spawn point
+ * logs a warning and only wobbles. OptUpdate is driven from outside, and it also turns the collider
+ * off after two seconds off screen with no player on the node.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,16 @@
 	private LayerMask layerMask;
 
 	void Awake() {
-		layerMask = 1 << LayerMask.NameToLayer("Bounds");
+		int boundsLayer = LayerMask.NameToLayer("Bounds");
+		if (boundsLayer < 0) {
+			// Shifting by -1 would select layer 31. An empty mask hits nothing, so the node falls
+			// as it does over open space.
+			Debug.LogError("FallingNode on '" + name + "' cannot detect bounds: the project has no layer named 'Bounds'.", this);
+			layerMask = 0;
+			return;
+		}
+
+		layerMask = 1 << boundsLayer;
 	}
 
 	public void SetBaseRotation() {
@@ -70,7 +81,7 @@
 				}
 			}
 
-			float dist = shortestDist;
+			float dist = UsableDistance(shortestDist);
 			
 			dist = Mathf.Lerp(dist*0.65f,dist*0.9f,randomDistLerp);
 
@@ -79,7 +90,7 @@
 			time = Mathf.Lerp(dist / 5f,dist / 10f,randomTimeLerp);
 			bottomPos = topPos + Vector3.down * dist;
 		} else {
-			float dist = Mathf.Lerp(40, MaxDistance - node.Size, randomDistLerp);
+			float dist = UsableDistance(Mathf.Lerp(40, MaxDistance - node.Size, randomDistLerp));
 			time = Mathf.Lerp(dist / 5f,dist / 10f,randomTimeLerp);
 			bottomPos = topPos + Vector3.down * dist;
 		}
@@ -108,9 +119,22 @@
 		randomTimeLerp = BRAVAFENRandom.RandomFloatRange(0f, 1f, randForRandom);
 		randomTimeOffset = _isStartNode ? BRAVAFENRandom.RandomFloatRange(0f, 7f, randForRandom) : BRAVAFENRandom.RandomFloatRange(0f, 12f, randForRandom);
 		randomRotationSpeedMod = _isStartNode ? BRAVAFENRandom.RandomFloatRange(0.13f, 0.25f, randForRandom) : BRAVAFENRandom.RandomFloatRange(0.33f, 0.55f, randForRandom);
+
+		CacheComponents();
+
+		// Checked after the random rolls, so a broken node uses up the same draws as a sound one.
+		string missing = DescribeMissingParts();
+		if (missing != null) {
+			isEnabled = false;
+			Debug.LogError("FallingNode on '" + name + "' is disabled, missing:" + missing, this);
+			return;
+		}
+
 		SetBaseRotation();
 		EnableDistance();
-
+	}
+
+	private void CacheComponents() {
 		if (!_rigidbody2D) {
 			_rigidbody2D = GetComponent<Rigidbody2D>();
 		}
@@ -131,6 +155,35 @@
 	private Rigidbody2D _rigidbody2D;
 	public bool offScreenCheck;
 	public float nextOffScreenTime;
+
+	// Lists the parts the node cannot run without, each with a leading space, or returns null when
+	// all of them are there.
+	private string DescribeMissingParts() {
+		string missing = null;
+		if (!node) {
+			missing += " Node";
+		}
+		if (!rend) {
+			missing += " Renderer";
+		}
+		if (!_rigidbody2D) {
+			missing += " Rigidbody2D";
+		}
+		if (!col) {
+			missing += " Collider2D";
+		}
+		return missing;
+	}
+
+	// A negative distance would put the bottom point above the spawn point, so it becomes zero.
+	private float UsableDistance(float dist) {
+		if (dist > 0f) {
+			return dist;
+		}
+
+		Debug.LogWarning("FallingNode on '" + name + "' has no room to fall from " + transform.position + " (distance " + dist + ", node size " + node.Size + "), so it stays at its spawn point.", this);
+		return 0f;
+	}
 
 	public void OptUpdate() {
 		if (!isEnabled) {
